The ids for the main menu and the action toolbar exist only as separate constants, so code that needs a whole set, such as a UI test checking that every File menu entry is present, has to repeat the names by hand. Those copies drift silently when an entry is added. We want this class to offer the main menus, the items of a given menu and the action toolbar's radio buttons as ordered, read-only sets. Asking for the items of something that isn't a main menu should fail clearly. Existing constants and their values must stay as they are.

Today the class is a flat run of const strings. The grouping a reader sees, FileMenu followed by the File entries and ActionToolBar followed by its radio buttons, exists only in field order, name prefixes and comments. Nothing a program can call says that FileQuitMenuItem belongs to FileMenu, and the header comment says outright that there are no methods.

That is enough for code that wants one element. It is awkward for code that wants a set, which is a natural need for automation ids: check that every entry of a menu exists, or that every radio button on the toolbar can be found. Such a caller has to write out ten File names itself. When an eleventh constant appears, the caller's copy still compiles and still passes, and the new entry is simply never looked at.

So membership should be stated once, beside the constants. I add a read-only list after each of the four menu groups and after the toolbar's radio buttons, a list of the four menus next to MainMenuBar, and GetMenuItemIds, which takes a menu's id and returns its items. A caller can then loop over MainMenuIds and ask for the items of each without knowing any menu by name.

Take MapsIdentifiers.FileMenu, whose value is "MapsMapsIdentifiersFileMenu". With the present lines there is nothing to pass it to; it is only a string. With the new lines GetMenuItemIds returns ten ids for it, starting with "MapsMapsIdentifiersFileNewProjectMenuItem" and ending with "MapsMapsIdentifiersFileQuitMenuItem". For OptionsMenu it returns two, the settings item and the tile set templates item. Looping over all four menus gives ten, five, two and six entries, 23 in total.

The obvious alternative is to derive the sets by reflection from field names. It would need no upkeep, but it turns a naming habit into runtime behaviour. A prefix test on the values is fragile too: "MapsMapsIdentifiersHelpMenu" is the start of "MapsMapsIdentifiersHelpMenuItem", so the rule needs care to keep a menu apart from its own item. Written-out lists are longer, but they are plain to read and a wrong name fails to compile.

Another option is to move each menu into a nested class. That would express the grouping nicely, but it would change the path by which callers reach every constant, and probably the values as well if the nested name joined the string. These ids are a contract between the UI and whatever looks it up, so I leave every constant alone and only build on top of them.

I make the groups get-only properties rather than readonly fields. Code that reflects over the public fields of the class, if there is any, may assume that each one is a string; properties keep that assumption intact. The type is IReadOnlyList of string, so callers get a count and an index, and the arrays are wrapped with Array.AsReadOnly. Returning a bare array behind that interface would let a caller cast it back and overwrite an entry for everyone else in the process.

An unknown id needs a decision. If GetMenuItemIds is given FileQuitMenuItem, which is an item and not a menu, it could return an empty list. For a test that loops over the result this is the worst answer, because the loop does nothing and the test passes. I throw ArgumentException naming the offending value and the parameter. A null argument matches no case label either, so it ends in the same exception without a separate check.

The lookup is a switch, which works because the menu ids are const and can serve as case labels. A dictionary would do as well, but it would have to be built from the list properties, and static initialisers run in textual order. Placed next to MainMenuBar, above the lists, it would capture nulls. The switch reads the properties only when it is called, and the lists themselves contain nothing but constants, so nothing depends on where a member sits in the class.

There is one subtle point about versions. Constants are copied into the assemblies that read them, while the new groups are read from this assembly at run time. If a value changes and a caller is not rebuilt, it can hold the old constant while the group already has the new one, and passing an old menu id to GetMenuItemIds would then throw. Rebuilding callers is already the rule for const, so this is no new obligation, but the mix can surprise someone, and I put it in the header comment.

The header comment has to change in any case, because its statement that there are no methods stops being true. I keep its remarks about the comment headers and about const, and add what the groups are and that a constant added to one of these sets must be added to its list too. The lists need System for Array and ArgumentException, and System.Collections.Generic for the interface, so two using directives go above the namespace.

For order I promise only that the ids come in the order in which the constants are declared. That is something this class can guarantee. Whether it equals the order on screen is decided by the window's markup and would have to be checked there, so the comments say declaration order and no more. I also limit the toolbar group to the radio buttons: ResetViewButton and the plain buttons after it are a different kind of control, and the constants alone do not settle whether they sit on the same bar.

The remaining weakness is that a list can still be forgotten when a constant is added. It is a smaller risk than before, since the list now sits directly below the constants, but a test should close it. For each menu it can reflect over the public constants whose names start with the menu's prefix and end in MenuItem, and compare them with GetMenuItemIds. For the toolbar, the constants ending in RadioButton should equal ActionToolBarRadioButtonIds, which has ten entries. Reflection is fine there, because a surprise in the naming fails a test rather than a caller.

Other tests should pin that no id occurs twice across the menus, that every entry of MainMenuIds is accepted by GetMenuItemIds, that an item id and null both raise ArgumentException, and that casting a group to a mutable list and writing to it is refused. One literal check, such as the last File entry being "MapsMapsIdentifiersFileQuitMenuItem", is worth having so that the groups are tied to the real strings and not only to one another.

@@ -3,11 +3,20 @@
  * status bar and workflow dialog, so code that assigns or looks up an id can share one definition.
  * Each value is joined at compile time from three nameof results: the namespace segment "Maps",
  * the class name "MapsIdentifiers" and the field's own name. MainWindow, for example, holds
- * "MapsMapsIdentifiersMainWindow". There are no methods, no state and no required call order, and
- * the comment headers only group fields without adding anything to the values. Being const, the
- * strings are copied into each assembly that reads them, which sees a changed value only after it
- * is rebuilt.
+ * "MapsMapsIdentifiersMainWindow". The comment headers only group fields without adding anything
+ * to the values. Being const, the strings are copied into each assembly that reads them, which
+ * sees a changed value only after it is rebuilt.
+ *
+ * The ids of the main menu and of the action toolbar's radio buttons can also be read as groups,
+ * through MainMenuIds, GetMenuItemIds and the properties ending in "Ids". The groups are
+ * read-only, keep the order in which the constants are declared and need no call order. They are
+ * read from this assembly at run time, so a caller that is not rebuilt after a value changes can
+ * hold an old constant next to a group with the new value. A constant added to one of these sets
+ * has to be added to its group as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Maps.AutomationIdentifiers.Maps
 {
     /// <summary>
@@ -80,6 +89,44 @@
         public const string MainMenuBar = nameof(Maps) + nameof(MapsIdentifiers) + nameof(MainMenuBar);
 
         /// <summary>
+        /// The ids of the menus on the main menu bar, in declaration order. Each of them is
+        /// accepted by <see cref="GetMenuItemIds"/>.
+        /// </summary>
+        public static IReadOnlyList<string> MainMenuIds { get; } = Array.AsReadOnly(new[]
+        {
+            FileMenu,
+            ViewMenu,
+            OptionsMenu,
+            HelpMenu
+        });
+
+        /// <summary>
+        /// Returns the ids of the items that belong to one of the menus in
+        /// <see cref="MainMenuIds"/>, in declaration order and without the id of the menu itself.
+        /// </summary>
+        /// <param name="menuId">The id of the menu, e.g. <see cref="FileMenu"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="menuId"/> is not the id of a main menu. An empty result would let a
+        /// caller that loops over the items pass without having looked at anything.
+        /// </exception>
+        public static IReadOnlyList<string> GetMenuItemIds(string menuId)
+        {
+            switch (menuId)
+            {
+                case FileMenu:
+                    return FileMenuItemIds;
+                case ViewMenu:
+                    return ViewMenuItemIds;
+                case OptionsMenu:
+                    return OptionsMenuItemIds;
+                case HelpMenu:
+                    return HelpMenuItemIds;
+                default:
+                    throw new ArgumentException($"'{menuId}' is not the id of a main menu.", nameof(menuId));
+            }
+        }
+
+        /// <summary>
         /// Each menu has an id for the menu itself, followed by ids for its items whose field names
         /// start with the menu's name. The View, Options and Help groups below use the same layout.
         /// </summary>
@@ -100,6 +147,23 @@
         public const string FileSaveScreenshotMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(FileSaveScreenshotMenuItem);
         public const string FileQuitMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(FileQuitMenuItem);
 
+        /// <summary>
+        /// The ids of all items of <see cref="FileMenu"/>, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> FileMenuItemIds { get; } = Array.AsReadOnly(new[]
+        {
+            FileNewProjectMenuItem,
+            FileOpenProjectMenuItem,
+            FileImportProjectMenuItem,
+            FileProjectPropertiesMenuItem,
+            FileOpenProjectFolderMenuItem,
+            FileImportGridMenuItem,
+            FileImportImagesMenuItem,
+            FileSaveScreenshotAsMenuItem,
+            FileSaveScreenshotMenuItem,
+            FileQuitMenuItem
+        });
+
         public const string ViewMenu = nameof(Maps) + nameof(MapsIdentifiers) + nameof(ViewMenu);
         public const string ViewHideAllAnnotationsMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(ViewHideAllAnnotationsMenuItem);
         public const string ViewShowLayerNameAnnotationsMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(ViewShowLayerNameAnnotationsMenuItem);
@@ -107,9 +171,30 @@
         public const string ViewShowLayerActionPanelMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(ViewShowLayerActionPanelMenuItem);
         public const string ViewPresentationModeMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(ViewPresentationModeMenuItem);
 
+        /// <summary>
+        /// The ids of all items of <see cref="ViewMenu"/>, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> ViewMenuItemIds { get; } = Array.AsReadOnly(new[]
+        {
+            ViewHideAllAnnotationsMenuItem,
+            ViewShowLayerNameAnnotationsMenuItem,
+            ViewAnimatePanZoomMenuItem,
+            ViewShowLayerActionPanelMenuItem,
+            ViewPresentationModeMenuItem
+        });
+
         public const string OptionsMenu = nameof(Maps) + nameof(MapsIdentifiers) + nameof(OptionsMenu);
         public const string OptionsSettingsMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(OptionsSettingsMenuItem);
         public const string OptionsTileSetTemplatesMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(OptionsTileSetTemplatesMenuItem);
+
+        /// <summary>
+        /// The ids of all items of <see cref="OptionsMenu"/>, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<string> OptionsMenuItemIds { get; } = Array.AsReadOnly(new[]
+        {
+            OptionsSettingsMenuItem,
+            OptionsTileSetTemplatesMenuItem
+        });
 
         public const string HelpMenu = nameof(Maps) + nameof(MapsIdentifiers) + nameof(HelpMenu);
         /// <summary>
@@ -125,6 +210,20 @@
         public const string HelpAboutMenuItem = nameof(Maps) + nameof(MapsIdentifiers) + nameof(HelpAboutMenuItem);
 
         /// <summary>
+        /// The ids of all items of <see cref="HelpMenu"/>, in declaration order. The first one,
+        /// <see cref="HelpMenuItem"/>, is an item of the menu and not the menu itself.
+        /// </summary>
+        public static IReadOnlyList<string> HelpMenuItemIds { get; } = Array.AsReadOnly(new[]
+        {
+            HelpMenuItem,
+            HelpGenerateBugReportMenuItem,
+            HelpOpenBugReportFolderMenuItem,
+            HelpOpenApplicationLogsMenuItem,
+            HelpOpenProjectLogMenuItem,
+            HelpAboutMenuItem
+        });
+
+        /// <summary>
         /// ProjectNameTextBlock is not the same id as MapsUIIdentifiers.ProjectNameTextBox. Besides
         /// TextBlock against TextBox, the namespace and class parts differ:
         /// "MapsMapsIdentifiersProjectNameTextBlock" against
@@ -155,6 +254,24 @@
         public const string AddAreaOfInterestRadioButton = nameof(Maps) + nameof(MapsIdentifiers) + nameof(AddAreaOfInterestRadioButton);
         public const string SaveImageToFileRadioButton = nameof(Maps) + nameof(MapsIdentifiers) + nameof(SaveImageToFileRadioButton);
         public const string StitchSelectionRadioButton = nameof(Maps) + nameof(MapsIdentifiers) + nameof(StitchSelectionRadioButton);
+
+        /// <summary>
+        /// The ids of all radio buttons on <see cref="ActionToolBar"/>, in declaration order. The
+        /// plain buttons declared below are not part of this group.
+        /// </summary>
+        public static IReadOnlyList<string> ActionToolBarRadioButtonIds { get; } = Array.AsReadOnly(new[]
+        {
+            MoveAndResizeRadioButton,
+            LineMeasurementRadioButton,
+            AngleMeasurementRadioButton,
+            ZoomToSelectionRadioButton,
+            AddTileSetRadioButton,
+            AddTileSetCircularRadioButton,
+            AddTileSetFreehandRadioButton,
+            AddAreaOfInterestRadioButton,
+            SaveImageToFileRadioButton,
+            StitchSelectionRadioButton
+        });
 
         /// <summary>
         /// ResetViewButton and CenterViewButton differ from OverviewResetButton and
